The gated reverb's gate taps can only be set as a complete array, so tuning a single coefficient means supplying all the others again. Let a caller change one tap by its position and have it forwarded immediately, without altering an array the caller supplied earlier.

The tap setter stores the caller's array reference in nextCaption and forwards the whole array through DisconnectQueue with id 3818. To adjust one coefficient, a caller has to keep the complete set and pass it in again. Writing into the shared array instead does change what nextCaption holds, but it happens outside the categoryID lock and forwards nothing.

I want a method, UpdateTap, that takes an index and a value. It sends the complete array under 3818 just as AddStore does, so the receiving side needs no new message. Writing straight into nextCaption would be shorter, but that array may belong to the caller, and one array could have been given to several units. GroupToken keeps gated reverbs in a FileSite sized by a maximum count, so sharing one array between units is quite plausible. I therefore clone the array, change the clone and store it. The cost is one small allocation per call, which is acceptable for a parameter change.

Suppose a caller has passed in { 0, 0, 0, -1.5, 0.5 } and wants the last tap at 0.6. Today, writing 0.6 into its own array sends nothing until the array is passed in again. With the new method, UpdateTap(4, 0.6f) stores and forwards { 0, 0, 0, -1.5, 0.6 }, while the caller's array still ends in 0.5. An index of -1 or 5 prints a console message, keeps the stored array and forwards nothing.

One consequence needs stating: after a successful UpdateTap, the unit no longer follows later writes to the caller's array, because nextCaption now refers to the clone. The comment beside the assignment in AddStore promises that such writes show up, so it has to mention this. A test should pin down the forwarded values, the untouched caller array, and that indices -1 and 5 leave the taps alone.

@@ -185,7 +185,7 @@
                 {
                     // Keeps the caller's array reference, not a copy, so later changes the caller
                     // makes to that array show up in HideNetwork and AddView without a new
-                    // DisconnectQueue call.
+                    // DisconnectQueue call. UpdateTap ends this by switching to a copy.
                     nextCaption = urlList;
                     DisconnectQueue(3818, nextCaption);
                 }
@@ -195,6 +195,28 @@
                     // array and nothing is forwarded. For example, a 4-element array leaves the
                     // old taps in place.
                     Console.WriteLine("ReverbGatedProcess.SetTapsGate(): ERROR: Invalid array size {0}", urlList.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces one of the five taps and forwards the whole array, as AddStore does. Works on a
+        /// copy, so an array handed in through AddStore is never written to.
+        /// </summary>
+        public void UpdateTap(int index, float value)
+        {
+            lock (categoryID)
+            {
+                if (index >= 0 && index < nextCaption.Length)
+                {
+                    float[] taps = (float[])nextCaption.Clone();
+                    taps[index] = value;
+                    nextCaption = taps;
+                    DisconnectQueue(3818, nextCaption);
+                }
+                else
+                {
+                    Console.WriteLine("ReverbGatedProcess.UpdateTap(): ERROR: Invalid tap index {0}", index);
                 }
             }
         }
